The Counters tab tests check Read All on only a few boxes: channel 0's count and a single value each in channels 6 and 7. Nothing shows that each channel's boxes come from that channel's own registers rather than a neighbour's. Nothing shows that Read All builds a count from all four of its registers rather than only the last one. On the older device, channel 7's count and increment and channel 6's filter are not checked for staying empty. A Read All that misplaced channels or dropped high words would still pass. The coverage should close these gaps.

Today the only Read All test sets three registers, 0x6b, 0x8b and 0x97, to 9. On a major-version-3 device it checks that channel 6's count and increment and channel 7's filter show "9" and that channel 0's count shows "0". On a device with only 0x0c=2 it checks that channel 5's count and filter show "0" while those same three boxes stay empty. That leaves most of the 24 boxes unchecked. A Read All that loaded channel 3 from channel 4's registers would still pass. So would one that read only the least significant register of each count. The single write and read-back test does cover a full 64-bit value, but only through the per-channel Read button, not through Read All.

I can work the register layout out from what the file states. CNT2 sits at 0x58, most significant register first, and the dump shows eight data bytes, so a count spans four 16-bit registers. CNT6's value 9 lands at 0x6b, which only fits a stride of four from 0x50. So channel n's count is 0x50 + 4n to 0x53 + 4n, and its least significant register is 0x53 + 4n. INC6's low register is 0x8b, which probably puts INC0 at 0x70 with the same stride. FLT7 at 0x97 then probably puts the filters at 0x90 + n, right after INC7 ends at 0x8f. I say "probably" for the increment and filter strides because only one channel of each is pinned by the existing test.

The main addition is a new test that gives every channel distinct values and checks every box after Read All. Channel n gets count n + 1, increment 8 - n and filter 9 - n. Within each kind of box no two channels share a value, so a channel read from a neighbour's registers shows the wrong digit. I keep every value a single decimal digit. The existing settings only ever use small values like "=9", and I don't want the test to depend on how the device reads multi-digit values. I also set 0x50, the most significant register of CNT0, to 1. That makes channel 0's count 2^48 + 1, which is "281474976710657". A Read All that takes only the low register would show "1" instead.

I build the settings with a small helper that formats an address and value as "0x" plus two lowercase hex digits, "=", and the value, matching the "0x6b=9" form. I generate them with Enumerable.Range and SelectMany, so no new import is needed because System.Linq is already there. The helper lives beside ReadAll and is static, since it does not touch the bx field. The test itself still assigns bx in its using block, as the Channel and Box helpers require.

Channel 0's count is asserted on its own because of the high word. Channels 1 to 7 are checked in a loop. Increments and filters are checked for all eight channels. Each assertion in the loops carries a message naming the box and channel, so a failure points to the right place.

The second part sharpens the version test. On the version-3 device I add checks that channel 7's count and increment read "0". Those registers are never set, so "0" shows they were read rather than skipped. On the version-2 device I add checks that channel 7's count and increment and channel 6's filter stay "". Together with the existing three, every box of channels 6 and 7 is then covered on the older device.

For example, under the present tests a Read All that fills channel n's count from the registers of channel n + 1 fails. Channel 6's count would come from 0x6c to 0x6f, which are unset, giving "0" rather than "9", so that case is caught. Shifting only the increments or filters by one would fail too, since channel 6's increment and channel 7's filter would then show "0" rather than "9". Under the new test, channel 2's increment expects "6" and would show "5", channel 4's filter expects "5" and would show "4", and either mismatch fails with the channel named.

No existing check is loosened and no existing value changes. The current ReadAll helper is reused as it stands. If the increment or filter stride turns out not to be what I inferred, the new test fails at a named channel. That is the right signal to revisit the layout rather than a silent pass.

@@ -79,6 +79,15 @@
             bx.Click("Btn_FltReadAll");
         }
 
+        /// <summary>
+        /// The device setting that gives register Address the value Value, written the way the
+        /// tests here write "0x6b=9".
+        /// </summary>
+        private static string Register(int Address, int Value)
+        {
+            return "0x" + Address.ToString("x2") + "=" + Value;
+        }
+
         [Test]
         public void ReadAll_ReadsChannels6And7OnlyFromMajorVersion3()
         {
@@ -96,6 +105,9 @@
                 Assert.AreEqual("9", Box(6, "Txb_Cnt"));
                 Assert.AreEqual("9", Box(6, "Txb_Inc"));
                 Assert.AreEqual("9", Box(7, "Txb_Filter"));
+                // Channel 7 is read too on this device, so its unset count and increment show "0".
+                Assert.AreEqual("0", Box(7, "Txb_Cnt"));
+                Assert.AreEqual("0", Box(7, "Txb_Inc"));
             }
             using (StandIn device = new StandIn(new[] { "0x0c=2" }.Concat(values).ToArray()))
             using (bx = new Bx())
@@ -108,6 +120,9 @@
                 Assert.AreEqual("", Box(6, "Txb_Cnt"));
                 Assert.AreEqual("", Box(6, "Txb_Inc"));
                 Assert.AreEqual("", Box(7, "Txb_Filter"));
+                Assert.AreEqual("", Box(7, "Txb_Cnt"));
+                Assert.AreEqual("", Box(7, "Txb_Inc"));
+                Assert.AreEqual("", Box(6, "Txb_Filter"));
             }
         }
 
@@ -159,5 +174,37 @@
                 Assert.IsTrue(write.Enabled);
             }
         }
+
+        [Test]
+        public void ReadAll_FillsEachChannelFromItsOwnRegisters()
+        {
+            // Channel n gets count n+1 in the last of its four registers from 0x50 + 4n, increment
+            // 8-n in the last of its four from 0x70 + 4n and filter 9-n at 0x90 + n, so no two
+            // channels expect the same digit in the same box and a channel read from its
+            // neighbour's registers would show.
+            string[] settings = Enumerable.Range(0, 8).SelectMany(n => new[]
+            {
+                Register(0x53 + 4 * n, n + 1),
+                Register(0x73 + 4 * n, 8 - n),
+                Register(0x90 + n, 9 - n)
+            }).ToArray();
+            // 1 in the most significant register of CNT0 makes channel 0 count 2^48 + 1, so Read
+            // All has to join all four registers, not just take the last one.
+            using (StandIn device = new StandIn(new[] { "0x0c=3", "0x0e=6", "0x50=1" }.Concat(settings).ToArray()))
+            using (bx = new Bx())
+            {
+                ReadAll(device);
+                Assert.AreEqual("281474976710657", Box(0, "Txb_Cnt"));
+                for (int n = 1; n < 8; n++)
+                {
+                    Assert.AreEqual((n + 1).ToString(), Box(n, "Txb_Cnt"), "count of channel " + n);
+                }
+                for (int n = 0; n < 8; n++)
+                {
+                    Assert.AreEqual((8 - n).ToString(), Box(n, "Txb_Inc"), "increment of channel " + n);
+                    Assert.AreEqual((9 - n).ToString(), Box(n, "Txb_Filter"), "filter of channel " + n);
+                }
+            }
+        }
     }
 }
